Saving panel configuration only works properly when every entry in the list belongs to the same key and user. If a list covers several panels or users, only the first entry's old rows are cleared, so the others end up with old and new rows side by side. One save should fully replace the configuration of every key and user it contains, all or nothing. Single-panel saves must behave as today.

Save takes a list, but it picks the rows to delete from entity[0] alone: @userid comes from the first EID and @kid from the first KeyID, and one DELETE runs for that pair. The comment there admits the limit by saying every entry must share them. Nothing checks this, so a list that mixes keys is accepted, and the new set is inserted beside old rows that were never cleared for the other keys.

Take a list with two entries for KeyID "A" and three for KeyID "B", all with EID 7, where "B" already has three stored rows. Under the present lines the only delete is for "A" and 7, so once all five entries are inserted "B" holds six rows, three of them stale. With the change, deletes run for "A" and 7 and then for "B" and 7, and "B" ends with exactly the three rows supplied. A list holding only "A" and 7 gives one pair and one delete with the same values as now.

I could instead reject mixed lists with an error, but that only enforces the restriction and pushes a caller with several panels into separate saves. Each of those would commit on its own, so a failure halfway would leave some panels replaced and others not. The method already opens a transaction and takes a list, so it is the natural place to handle several pairs. I collect the distinct EID and KeyID pairs with an anonymous type, which compares by value, and System.Linq is already imported. Each pair gets a fresh SqlDbParameters, so no name is added twice to the same object.

Order matters: every delete has to finish before the insert. If the database compares keys without regard to case, "A" and "a" count as two pairs in memory but match the same rows; the second delete then simply finds nothing, whereas alternating deletes and inserts per pair would wipe rows just written. Every delete passes dbContext.Transaction, so a failed insert still leaves all the old rows in place. Keys and users absent from the list are not touched. A null entry after the first now fails while the pairs are being collected, before any delete; since Save reports exceptions through Code and Msg, that still comes back as an error result.

The signature stays the same, and the existing caller, which passes one list to Save, needs no change. The header comment speaks of one key and user, so it has to describe the wider behaviour of Save. A test should pin down the mixed list above, a single-pair list, two users sharing one KeyID, an unrelated key that keeps its rows, and an insert failure after several deletes that restores every pair.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes Bill_PanelConfig rows for one key and user on a database context supplied by
- * the caller. Every method catches its exceptions and reports them through the returned object: it
- * sets Code to "ERROR" and Msg to the exception message instead of throwing. The methods set Code
- * only on failure; callers compare it to "SUCCESS". Save replaces a key's rows by deleting them
- * and inserting the new set inside a single transaction.
+ * Reads and writes Bill_PanelConfig rows on a database context supplied by the caller. Clear and
+ * Get work on one key and user; Save accepts entries for any number of them. Every method catches
+ * its exceptions and reports them through the returned object: it sets Code to "ERROR" and Msg to
+ * the exception message instead of throwing. The methods set Code only on failure; callers compare
+ * it to "SUCCESS". Save replaces the rows of every key and user in its list by deleting them and
+ * inserting the new set inside a single transaction.
  */
 using Galbenia;
 using TelriDor.DbConnection;
@@ -62,15 +63,21 @@
             {
                 ((IDbConnection)dbContext).BeginTransaction();
                 // The transaction begun through the IDbConnection cast above is the one used by
-                // the delete, the insert and the commit below.
-                var parameters = new SqlDbParameters();
-                // The rows to delete are chosen by the first entry's EID and KeyID only, so every
-                // entry must share them. SaveData builds its lists that way.
-                parameters.Add("@userid", entity[0].EID);
-                parameters.Add("@kid", entity[0].KeyID);
-                // Delete and insert share one transaction, so a failed insert leaves the old rows
-                // in place.
-                dbContext.Execute("DELETE FROM  [Bill_PanelConfig] WHERE KeyID=@kid AND  eid=@userid;",parameters, dbContext.Transaction);
+                // the deletes, the insert and the commit below.
+                // The list may cover several keys and users; each pair is cleared once.
+                var targets = entity
+                    .Select(item => new { item.EID, item.KeyID })
+                    .Distinct()
+                    .ToList();
+                // All deletes run before the insert, so none of them can remove a new row. They
+                // share one transaction with it, so a failed insert leaves all old rows in place.
+                foreach (var target in targets)
+                {
+                    var parameters = new SqlDbParameters();
+                    parameters.Add("@userid", target.EID);
+                    parameters.Add("@kid", target.KeyID);
+                    dbContext.Execute("DELETE FROM  [Bill_PanelConfig] WHERE KeyID=@kid AND  eid=@userid;",parameters, dbContext.Transaction);
+                }
                 // CreateDate is not in the column list, so any value set on the entity is not
                 // stored.
                 var sql = @"
